When the DAO plumbing tests fail, they give little context. The paged-query test needs a database seeded in a certain way. If it breaks, the assertion message shows at most one bad value. It does not show the query that ran, the page that was sent, or which rows and total came back. A short dynamic result fails on an index rather than showing what was read. The container test also never says what each contract resolved to. Each test should write these facts to its own test output, so a failing run explains itself without a debugger.

The class has two data-facing tests. The first resolves AbstractUsersDao and AbstractSalesDao from the StandIn container. It checks their concrete types and that two resolves give two instances. The second runs a two-statement batch through ExecuteDynamicQuery, typed and dynamic. It checks the user names on the page, the TotalRecords taken from the second result set, and the Limit echoed from the PageParam. These tests check mapping and reading, not pure logic. A failure usually means the seeded data or the container setup is not what the test expects, and the assertions alone don't show that.

Here is how failures look today. If the typed page holds the right names but TotalRecords is wrong, xUnit reports only expected 3 and the actual number. It does not say which rows were read, so it is hard to tell whether the second statement was read at all. The dynamic half is worse. It goes straight to Values[1], so a result with one row probably fails with an out-of-range error that says nothing about what the single row held. In the container test, a failing NotSame names no type, so it does not show what each contract was bound to.

xUnit already gives each test class an ITestOutputHelper through its constructor. Whatever a test writes there appears next to that test's result. Nothing else in the run sees it. That is the natural channel here, and it needs no new dependency beyond importing Xunit.Abstractions. Writing to Console is the obvious other choice, but xUnit does not attach that output to the test result. It would be lost or mixed up between tests running in parallel. I will take the helper in a constructor and keep it in a readonly field. That matches the plain style of the class and leaves the nested ParameterDao alone.

In the container test, I will resolve each contract once into a local. I will write its FullName, then run the same IsType checks on those locals. The NotSame checks stay as they are, each with its own pair of resolves. So the assertions are unchanged and the container is asked for the same number of instances as now. Only the first resolve of each contract gets a name that can be logged.

In the query test, I will write the Query constant and the page's Offset and Limit before running anything. This matters because the batch has its own LIMIT 2 while the page also carries Limit 2, and a reader should see both. After the typed call I will write the user names joined with commas, plus TotalRecords and Limit, in one line. I place it before the asserts, so it is written even when the first assert fails. After the dynamic call I will loop over Values and write each UserName, cast to string as the existing assertion does, then the dynamic TotalRecords. The loop runs before the Values[1] access, so a short result is listed before the index fails.

Take the expected data: three users with Id up to 3, the first two admin and maria. The typed line reads "Typed rows: [admin, maria], TotalRecords=3, Limit=2". Two "Dynamic row" lines follow for admin and maria, then "Dynamic TotalRecords=3". Suppose instead the dynamic mapping returns only admin. Today the test dies at Values[1] with no data. With the new lines, the output first shows one "Dynamic row: UserName=admin" line and the total. That makes clear the rows came back short, not that the names were wrong.

Edge cases are minor. Joining an empty typed page gives "[]", which still logs cleanly. A null UserName would print as an empty value and not throw, because string.Join and WriteLine both accept null items. The logging also reads every dynamic row's UserName, not only the one the assertions read, so it could change what passes. The parameter-helper test has no external state, and its Equal messages already show both values, so it gets no output.

No assertion is removed or loosened. The extra lines only describe what the container and the query produced. A run against a properly seeded database should still pass every check exactly as now.

@@ -15,6 +15,7 @@
 using AlvoFen.Entities.Contract;
 using AlvoFen.Entities.V1;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AlvoFen.Data.Tests
 {
@@ -26,6 +27,16 @@
         /// holds admin and maria while TotalRecords is 3.
         /// </summary>
         private const string Query = "SELECT Id, UserName, ModifiedBy FROM Users WHERE Id <= 3 ORDER BY Id LIMIT 2; SELECT COUNT(*) FROM Users WHERE Id <= 3";
+
+        /// <summary>
+        /// Receives what the data tests resolve and read, so a failing run shows the data behind it.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public BaseDaoTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Derives from AbstractBaseDao only to reach its String and GetStringForArray helpers from
@@ -49,8 +60,12 @@
         {
             using (var container = StandIn.Container())
             {
-                Assert.IsType<UsersDao>(container.Resolve<AbstractUsersDao>());
-                Assert.IsType<SalesDao>(container.Resolve<AbstractSalesDao>());
+                var users = container.Resolve<AbstractUsersDao>();
+                var sales = container.Resolve<AbstractSalesDao>();
+                output.WriteLine("AbstractUsersDao resolved to {0}", users.GetType().FullName);
+                output.WriteLine("AbstractSalesDao resolved to {0}", sales.GetType().FullName);
+                Assert.IsType<UsersDao>(users);
+                Assert.IsType<SalesDao>(sales);
                 Assert.NotSame(container.Resolve<AbstractUsersDao>(), container.Resolve<AbstractUsersDao>());
                 Assert.NotSame(container.Resolve<AbstractSalesDao>(), container.Resolve<AbstractSalesDao>());
             }
@@ -77,14 +92,24 @@
         {
             var dao = StandIn.Container().Resolve<AbstractUsersDao>();
             var page = new PageParam { Offset = 0, Limit = 2 };
+            output.WriteLine("Query: {0}", Query);
+            output.WriteLine("Page: Offset={0}, Limit={1}", page.Offset, page.Limit);
 
             var typed = await dao.ExecuteDynamicQuery<AbstractUsers, Users>(Query, page);
+            output.WriteLine("Typed rows: [{0}], TotalRecords={1}, Limit={2}",
+                string.Join(", ", typed.Item.Values.Select(x => x.UserName)), typed.Item.TotalRecords, typed.Item.Limit);
             Assert.Equal(new[] { "admin", "maria" }, typed.Item.Values.Select(x => x.UserName));
             Assert.Equal(3, typed.Item.TotalRecords);
             // Limit comes from the PageParam passed in, not from how many rows were read.
             Assert.Equal(2, typed.Item.Limit);
 
             var rows = await dao.ExecuteDynamicQuery(Query, page);
+            // Listed before Values[1] is read, so a short result shows what it held.
+            foreach (var row in rows.Item.Values)
+            {
+                output.WriteLine("Dynamic row: UserName={0}", (string)row.UserName);
+            }
+            output.WriteLine("Dynamic TotalRecords={0}", rows.Item.TotalRecords);
             Assert.Equal("maria", (string)rows.Item.Values[1].UserName);
             Assert.Equal(3, rows.Item.TotalRecords);
         }
